The product id and version label is refreshed only when the active scene is named "Menu". Projects that also show this label in other scenes, such as an about or settings screen, cannot use it there. Let each setup choose in which scenes the label is kept current, with the Menu scene as the default.

At the end of `Update`, the label is written only when `SceneManager.GetActiveScene().name == "Menu"`. The scene name is hard-coded, so the `UDIText` label shows the current exercise's product id and version in that one scene only. If a scene with another name holds the same manager and a label, its text is never set. The only way around this today is to edit the code.

I want a public `string[] udiLabelScenes` field, initialised to `{ "Menu" }`, that can be set in the inspector or in code. A small private helper, `ShowsUDILabel`, checks whether the active scene's name is in that array, and the `if` in `Update` calls it. I use `System.Array.IndexOf` fully qualified so that no `using System;` import is needed next to `UnityEngine`. A single optional extra scene name would be a narrower option than the array. But the array keeps the default exactly as it is today and covers any number of scenes, and setting it to an empty array is a clean way to switch the label off everywhere. A `null` array also counts as "no scenes" rather than throwing.

The default is `{ "Menu" }`, so existing scenes, including the manager built with `AddComponent`, behave as before. The field initialiser runs there as well. The label text, `productID + " - v" + softwareVersion`, and the indexing into `softwareInformations` do not change. I also correct the comment above the check, which would otherwise still say that only the Menu scene shows the label.

Example: exercise 1 with product "PRD-2" and version "1.1.0", and the active scene named "Settings". Today `UDIText.text` is left untouched. With `udiLabelScenes = { "Menu", "Settings" }` it becomes "PRD-2 - v1.1.0". In the Menu scene with the default array, the result is "PRD-2 - v1.1.0" both before and after. A test should check three things: the default still updates the label in Menu, an added scene name updates it there, and an empty array leaves the label alone in Menu.

@@ -22,6 +22,14 @@
     public QLMLicenseManager[] qLMLicenseManagers;
     public SoftwareInformations[] softwareInformations;
 
+    // Names of the scenes in which UDIText is kept up to date. Defaults to the Menu scene only;
+    // an empty (or null) array leaves the label untouched in every scene.
+    public string[] udiLabelScenes = { "Menu" };
+
+    private bool ShowsUDILabel(string sceneName) {
+        return udiLabelScenes != null && System.Array.IndexOf(udiLabelScenes, sceneName) >= 0;
+    }
+
 	void Update () {
         // Cached here so RefreshInput, RefreshOutput and GetSoftwareInformations use the index set
         // by the latest Update.
@@ -40,9 +48,9 @@
             
         }
 
-        // Only the Menu scene shows the label, which is the product id, " - v", then the software
-        // version.
-        if (SceneManager.GetActiveScene().name == "Menu") {
+        // Only the scenes listed in udiLabelScenes show the label, which is the product id, " - v",
+        // then the software version.
+        if (ShowsUDILabel(SceneManager.GetActiveScene().name)) {
             currentSoftwareInformations = softwareInformations[currentExercice];
             UDIText.text = currentSoftwareInformations.productID + " - v" + currentSoftwareInformations.softwareVersion;
         }
